NWStats gives the total amount handled and the rate of the last known period, but nothing about the highest rate ever reached. A short burst is overwritten as soon as the next period closes, so anyone sizing a link or daemon has to poll constantly and may still miss it. We want the peak rate per second readable at any time, including on merged stats.

When a period closes, Collect copies _CurrentRecording into _RecordedValue, restarts the clock and sets _CurrentRecording back to zero. The previous _RecordedValue is simply overwritten, and the comment just after that block says the counters also go back to 0 after long inactivity. TotalValue survives, but it says nothing about how the load was spread. So the class sees every closed period and forgets how large the biggest one was.

The close of a period is the right moment to record a maximum. I compare the fresh _RecordedValue with a new _PeakValue there, before the inactivity reset can clear it, so a burst followed by silence still counts even if nobody reads until much later. Computing the maximum in callers from the existing rate would only catch periods they happen to poll. Comparing on every collected value, against the running _CurrentRecording, would also work, but it would mix unfinished periods into a figure meant to describe completed ones.

With a sample rate of 1, suppose 5000 is collected in one period and 200 in the next. Today, once the second period closes, _RecordedValue is 200 and the 5000 is only visible inside a total of 5200. With the change, PeakValuePerSecond gives 5000. With a sample rate of 5, a single period of 5000 gives 1000, because the getter divides by _SampleRate. The getter calls Collect(0L) under the lock first, so a period that has run out but has not been closed yet is included. A period still in progress is not, and before any period has closed the peak is 0.

Merging needs a decision. The + operator sums the recorded values, but summing peaks would claim that both sides peaked at the same moment, which nothing here proves. I keep the larger of the two, then raise it to the summed _RecordedValue if that is higher, so the merged peak never starts below the merged recorded value. For example, A with peak 300 and recorded 100, plus B with peak 500 and recorded 450, gives a peak of 550. If B had recorded 50, the peak would be 500. The true combined peak may be higher, so the comment says this is an approximation. Like the other fields, the peak is merged as a raw amount per sample, so operands with different sample rates are no better handled than before.

The link stats attach each counter to the matching counter of a parent; a parent probably keeps its own peak through its own Collect, so I pass nothing upward. TotalValue keeps its meaning, and the recorded value is computed as before. A test should pin down that a peak survives a smaller period and a long silence, that it is divided by the sample rate, and both merge examples above.

@@ -22,6 +22,33 @@
         ///  valeur des statistiques sur l'ensemble des enregistrements
         /// </summary>
         public long TotalValue { get { return _TotalValue; } }
+
+        /// <summary>
+        ///  plus grande valeur enregistrée sur une période terminée
+        /// </summary>
+        private long _PeakValue = 0L;
+
+        /// <summary>
+        ///  Volume maximal de données traitées par seconde, toutes périodes terminées confondues
+        /// </summary>
+        /// <remarks>
+        ///  la période en cours n'est pas prise en compte tant qu'elle n'est pas terminée
+        /// </remarks>
+        public double PeakValuePerSecond
+        {
+            get
+            {
+                long ReturnedValue;
+
+                lock (_StatsSyncObj)
+                {
+                    Collect(0L);
+                    ReturnedValue = _PeakValue;
+                }
+
+                return ReturnedValue / (double)_SampleRate;
+            }
+        }
 
         /// <summary>
         ///  fréquence du chronomètre utilisé pour collecter les stats
@@ -95,6 +122,10 @@
                     _RecordedValue = _CurrentRecording;
                     _RecordedValueFixed = DateTime.Now;
                     _CurrentRecording = 0L;
+
+                    /// le pic est relevé avant l'éventuelle remise à 0 pour inactivité
+                    if (_RecordedValue > _PeakValue)
+                        _PeakValue = _RecordedValue;
                 }
 
                 /// si l'enregistrement est interrompu depuis trop longtemps (d'où inactivité), il faut remettre les compteurs à 0            
@@ -130,6 +161,7 @@
                 T._TotalValue = A._TotalValue;
                 T._RecordedValue = A._RecordedValue;
                 T._RecordedValueFixed = A._RecordedValueFixed;
+                T._PeakValue = A._PeakValue;
             }
 
             lock (B._StatsSyncObj)
@@ -137,6 +169,8 @@
                 T._CurrentRecording += B._CurrentRecording;
                 T._TotalValue += B._TotalValue;
                 T._RecordedValue += B._RecordedValue;
+                /// approximation : les pics ne sont pas additionnés, rien n'indique qu'ils ont eu lieu au même moment
+                T._PeakValue = Math.Max(Math.Max(T._PeakValue, B._PeakValue), T._RecordedValue);
                 if (B._RecordedValueFixed > T._RecordedValueFixed)
                     T._RecordedValueFixed = B._RecordedValueFixed;
             }
